FinancialPartnerPaymentHeaderVisualization maps ArpPayHdrList for display, but its resolved names and codes, status, display journal number, lock and booked markers, pay group title and total amount are mapped like ordinary stored columns. Inserting or updating a row through this class therefore sends those derived values to the database along with the real fields, which can make the whole statement fail. Such columns should still be read exactly as today, but never be written: a value assigned to one of them is left out of inserts and updates. It should also be clear which key each resolved text comes from.

The class describes rows of ArpPayHdrList, and its opening comment already separates two kinds of column: the fields of the payment header itself, and what the list adds on top, meaning resolved names and codes, a status string, a total amount and the lock and booked markers. The mapping does not make that separation. CompanyName, PayModeCode, TotalAmount and the rest have at most an Alias, so to OrmLite they are plain columns, as valid a target for a write as any other.

That matters as soon as an instance goes through an insert or a full update. Take a row with Id 42 whose CompanyName is "North" and whose TotalAmount is 1500. Today a full update lists CompName and TotalAmount in its SET clause next to the genuine header fields. ArpPayHdrList is probably a view joining several tables, and a database normally refuses to assign to a calculated column or to touch several base tables in one statement. The real changes are then lost together with the pointless ones.

A sparsely filled instance shows it too. Callers build instances carrying nothing but an Id and use them as lookup keys. On such an object Locked is 0, Booked is false and every resolved name is null. If one ever reaches a full update, those defaults go out as values for IsLocked, IsBooked and the names, though nobody has decided anything about them. With the new mapping none of these columns is in the statement. The remaining unset header fields still are, so a sparse object is still not a sensible thing to save; this only takes the derived columns out of the picture.

The fix is to put the Compute attribute on each derived property. It comes from ServiceStack.DataAnnotations, next to the Alias already in use here, and OrmLite skips such fields when it composes inserts and updates while still selecting them. For row 42 a select still returns "North" and 1500, and a full update no longer mentions either column. Property names, types and aliases stay as they are, so code that selects by Id and reads these values gets what it gets now.

Ignore is the tempting alternative, but it is wrong here: it takes the property out of the select as well, and the names would come back null, which defeats a class meant for display. Taking away the public setters is no better, because callers and deserializers may assign these properties, and it would change the surface of a shared DTO to solve what is a mapping problem.

Leaving the columns out has one effect a caller can notice: assigning CompanyName and saving has no effect on that column and raises no complaint about it. So I document each resolved text with the key it follows, for example CompanyName with CompanyId and PayGroupTitle with CreditorFilterPayGroupId. Anyone wanting a different name then knows which property to set. The opening comment gets the general rule, so that the next derived column is marked in the same way.

Two columns need judgement. JournalNumberDisplay is not in the opening comment's list of additions, but its name and its JournNoDisplay alias say it is a presentation of the journal number, so I treat it as derived. ApprovalStatus, right after TotalAmount, gives no such hint and may well be a stored value, so I leave it writable; whether the list calculates it still has to be checked against the database. Compute without an expression also gives OrmLite nothing to build a column from, so a test that creates a table from this class would need its own schema. For something that is probably a view, that seems acceptable.

A test should pin down both directions. The insert and update statements generated for this type should contain CompId but not CompName, ArpPayStatus, JournNoDisplay, IsLocked, IsBooked or TotalAmount. A select should still name all of them, and a row read back should carry its CompanyName, Locked and TotalAmount values.

@@ -3,6 +3,9 @@
  * FinancialPartnerPayableHeader, with Id keyed on ArpPayId. It adds resolved names and codes for
  * the creator, booker, company, payment mode, currency, creditor filter account and pay group,
  * plus a status string, a total amount and lock and booked markers.
+ *
+ * Columns that the list resolves or derives are marked with Compute: OrmLite selects them, but
+ * leaves them out of inserts and updates. To change a resolved text, set the key it follows.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -76,28 +79,54 @@
 
 
         [Alias("ArpPayStatus")]
+        [Compute]
         public string AccountReceivablePayableStatus { get; set; }
 
 
+        /// <summary>
+        /// Follows CreateResourceId.
+        /// </summary>
         [Alias("CreateResName")]
+        [Compute]
         public String CreateResourceName { get; set; }
 
 
+        /// <summary>
+        /// Follows BookResourceId.
+        /// </summary>
         [Alias("BookResName")]
+        [Compute]
         public String BookResourceName { get; set; }
 
 
+        /// <summary>
+        /// Follows CompanyId.
+        /// </summary>
         [Alias("CompName")]
+        [Compute]
         public String CompanyName { get; set; }
 		
+		/// <summary>
+		/// Follows PayModeId, as does PayModeCode.
+		/// </summary>
+		[Compute]
 		public String PayModeName { get; set; }
 		
+		[Compute]
 		public String PayModeCode { get; set; }
 		
+		/// <summary>
+		/// Follows CurrencyId.
+		/// </summary>
+		[Compute]
 		public String CurrencyCode { get; set; }
 
 
+        /// <summary>
+        /// Follows JournalNumber.
+        /// </summary>
         [Alias("JournNoDisplay")]
+        [Compute]
         public int? JournalNumberDisplay { get; set; }
 
 
@@ -106,18 +135,29 @@
         /// numerically rather than as true or false.
         /// </summary>
         [Alias("IsLocked")]
+        [Compute]
         public int Locked { get; set; }
 
 
+        /// <summary>
+        /// Follows CreditorFilterAccountReceivablePayableAccountId.
+        /// </summary>
         [Alias("CrFilterAccName")]
+        [Compute]
         public String CreditorFilterAccountName { get; set; }
 
+        /// <summary>
+        /// Follows CreditorFilterPayGroupId.
+        /// </summary>
+        [Compute]
         public string PayGroupTitle { get; set; }
 
 
         [Alias("IsBooked")]
+        [Compute]
         public bool Booked { get; set; }
 		
+		[Compute]
 		public decimal? TotalAmount { get; set; }
 		
 		public int ApprovalStatus { get; set; }
